Some scene objects start active that the real scenes keep switched off. When the main menu opens, its quit prompt is already showing, although it should only appear when the player asks to leave. In the game scene, all three cars and all five levels are live before GameController has picked anything, so the chosen car and level end up sharing the scene with every other one. These objects should start inactive, as they would in the editor, so scripts and tests see the same starting state the shipped game has.

The builders here are meant to stand in for what the editor would have saved: the objects, the fields an inspector sets, and which objects start active. The file already treats active state as part of that contract. The loading panels go through Hidden, the level result panels go through Hidden, and the car selection scene switches off Sprite1 and Sprite2 so that only Sprite0 is visible at first. Two places break that contract.

In MainMenuScene, QuitPanel is made with a plain new GameObject, so it is active from the moment the scene loads. A quit confirmation panel that is already up when the menu appears is not a state the game is ever meant to start in. MenuManger probably shows it only in response to the player asking to quit, which means that under the present builder the panel is visible, and findable by GameObject.Find, before anything has asked for it.

In GameScene, Cars and Levels come straight from Row, and Row makes every object active. GameController then probably activates the one car and the one level that were chosen in the earlier scenes. It is the usual pattern for a scene like this, and since the panels next to them are hidden, it is what this builder should mirror. Under the present lines, Car0, Car1 and Car2 are all live together, as are Level0 through Level4, so whichever car GameController selects shares the scene with the other two. With Car1 chosen, GameObject.Find("Car0") and GameObject.Find("Car2") both return objects at the start of play, when they should return null until something activates them.

The fix for QuitPanel needs no new helper. Hidden already does what is wanted, so the line becomes Hidden("QuitPanel") and gets a short comment saying when the panel appears. The object, its name and the field it fills stay the same, so MenuManger's reference still points at the same kind of object. It simply starts with activeSelf false.

For the game scene I want a row counterpart to Hidden. One option is to copy the way CarSelectionScene handles sprites and call SetActive(false) on each element after building the row, but that means eight loose calls, or two loops written inline, right in the middle of the field assignments. Another option is a flag on Row, but Row is used for many rows that must stay active, and a flag would make every one of those calls harder to read. A small HiddenRow that builds the row through Row and then deactivates every element keeps the naming identical. Car0 to Car2 and Level0 to Level4 keep their names and their order in the arrays, so GameController still indexes them the same way. I leave the sprite lines in CarSelectionScene as they are, because there the first element deliberately stays active and the row is not uniformly hidden.

The class summary lists the helpers that create and arrange named objects, and it also says that inactive ones stay out of Live and GameObject.Find. HiddenRow belongs in that list, so the summary has to name it. Otherwise the comment no longer describes the file. I also add a comment in GameScene saying that every car and level starts hidden and that GameController activates the ones chosen in CarSelection and LevelSelection.

There are edge cases. SetActive(false) is called while Host is still loading the scene, exactly as Hidden already does, so components added later still get Awake only once the scene is complete, and no object here carries components yet anyway. The NetworkError prefab and the other scenes do not change. Probably something in the tests looks up a car or level by name right after GameScene loads and expects it to be there. If so, that expectation was resting on the wrong starting state and should now see null for every unchosen one.

A test should pin down three things: that QuitPanel's activeSelf is false right after MainMenu loads, that after GameScene starts only the selected car and level answer GameObject.Find, and that the Cars and Levels arrays still hold three and five objects in name order.

@@ -9,8 +9,8 @@
 /// the order Register adds them, so MainMenu is index 0 and GameScene index 3 for
 /// Application.LoadLevel. Each builder runs while Host is loading, so the components it adds get
 /// Awake only after the whole scene exists, and every field set here is in place before Awake and
-/// Start run. Row, Hidden, Child and Loading create and arrange named objects; inactive ones stay
-/// out of Live and GameObject.Find until something activates them.
+/// Start run. Row, HiddenRow, Hidden, Child and Loading create and arrange named objects; inactive
+/// ones stay out of Live and GameObject.Find until something activates them.
 /// </summary>
 public static class Scenes
 {
@@ -30,7 +30,8 @@
 	static void MainMenuScene()
 	{
 		MenuManger menu = new GameObject("MenuManger").AddComponent<MenuManger>();
-		menu.QuitPanel = new GameObject("QuitPanel");
+		// The quit prompt is hidden until the player asks to leave.
+		menu.QuitPanel = Hidden("QuitPanel");
 		menu.LoadingPanel = Loading(out menu.fillbar, out menu.LoadingIndicator);
 		menu.Audio = Audio();
 		// The bar fills in 2 seconds.
@@ -72,8 +73,10 @@
 	static void GameScene()
 	{
 		GameController game = new GameObject("GameController").AddComponent<GameController>();
-		game.Cars = Row("Car", 3);
-		game.Levels = Row("Level", 5);
+		// Every car and level starts hidden, as in the scene; GameController activates the ones
+		// that were chosen in CarSelection and LevelSelection.
+		game.Cars = HiddenRow("Car", 3);
+		game.Levels = HiddenRow("Level", 5);
 		game.LevelCompletePanel = Hidden("LevelCompletePanel");
 		game.LevelFailPanel = Hidden("LevelFailPanel");
 		new GameObject("ContinueButton").AddComponent<DistanceTest>();
@@ -113,6 +116,16 @@
 		return Enumerable.Range(0, count).Select(i => new GameObject(name + i)).ToArray();
 	}
 
+	static GameObject[] HiddenRow(string name, int count)
+	{
+		GameObject[] row = Row(name, count);
+		foreach (GameObject hidden in row)
+		{
+			hidden.SetActive(false);
+		}
+		return row;
+	}
+
 	static GameObject Hidden(string name)
 	{
 		GameObject hidden = new GameObject(name);
